A bone only snaps onto its goal at the moment the finger is lifted, and only if the piece is within distToHitGoal at that instant. Young players often drag the bone over the right spot and then wobble or slide off before letting go, which springs it back with the cancel sound even though they clearly found the target. We want an opt-in inspector option that makes the bone lock onto the goal as soon as it is dragged close enough, without waiting for release. Existing scenes must behave exactly as today unless the option is switched on.

Today the distance test lives only in OnTouchFinish. OnTouchMove and OnTouchHold just call MoveBone, which lerps the piece toward the touch and blends the rotation toward MoveToTransform, but never asks whether the piece is already close enough. Only on release does OnTouchFinish flatten the goal's z onto the piece's z, take the squared distance, and compare it with distToHitGoal squared. At or under that threshold it starts MoveToGoalPos. Otherwise it starts ResetObjPos and plays CancelAudioClip.

So whether a drop succeeds depends entirely on where the piece sits on the release frame. Take the default distToHitGoal of 0.5, so the threshold is 0.25 squared units. If the player drags the bone to 0.3 units from the goal, the squared distance is 0.09, which counts as a hit. If the finger then drifts to 0.8 units before lifting, the squared distance is 0.64, which is greater than 0.25, so the bone springs back and the cancel sound plays. For a small child that is a punishing miss for a target they already reached.

I want a public bool, snapWhenNear, defaulting to false so every existing scene and prefab keeps its current feel. When it is on, every Move and Hold frame checks the same distance condition and, if it passes, starts MoveToGoalPos right away. With the example above, the snap happens on the frame the piece is 0.3 units away, and the later drift never matters. With the flag off, the 0.8 release still springs back exactly as now.

To keep release and drag consistent, I pull the existing distance test out of OnTouchFinish into a small IsNearGoal helper and call it from both paths. The alternative is to copy the three lines into the move handlers, but then the two tests could drift apart. MoveBone already computes a goal distance, but it is the wrong one to reuse. It subtracts sizeToPick squared and only feeds the rotation blend, so it does not match the hit test. The comment about comparing squared values moves with the code into the helper and is reworded from "the release must land" to "the piece must be", because the test no longer runs only on release. I also reword the class summary, since "snaps when released" is no longer the whole story.

The snap check is a separate SnapIfNear method called after MoveBone in OnTouchMove and OnTouchHold. Hold matters because a finger resting still over the goal only produces hold events, and that is exactly the case we want to catch. I leave OnTouchBegin alone. It still has to stop ResetObjPos after moving the piece, and because MoveBone only lerps one step, the piece barely moves on the begin frame. The next Move or Hold picks up the snap anyway.

Double starts are the main edge case. MoveToGoalPos sets isPicked to false and busy to true before its first yield. A coroutine runs synchronously up to that first yield when StartCoroutine is called, so busy is already set by the time SnapIfNear returns. Every later Move, Hold and Finish for the same touch then returns early through the existing busy guards. That means OnTouchFinish cannot also start ResetObjPos or play the cancel clip after a mid-drag snap. It also means CorrectCallback fires once, at the end of MoveToGoalPos as before. MoveToGoalPos is started by reference rather than by name, just like in OnTouchFinish, so nothing else can stop it part-way.

The test uses MyTransform.position, which lags the finger because of the followSpeed lerp, so the snap fires when the piece rather than the finger comes in range. That matches how the release test already works, so it is consistent. The pick sound may still be playing when the snap starts. That is fine, because MoveToGoalPos replaces the clip with CorrectAudioClip when it finishes.

A test should pin down a few things. With snapWhenNear false, dragging through the goal region and releasing far away springs the bone back, exactly as now. With it true, a Move or Hold event inside the radius starts the goal move, the following Finish is ignored, and CorrectCallback runs exactly once. A release inside the radius still snaps in both modes.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Draggable piece that slides in, follows the touch, snaps onto MoveToTransform when released
-/// within distToHitGoal, otherwise springs back to its rest pose.
+/// within distToHitGoal (or as soon as it is dragged there when snapWhenNear is set), otherwise
+/// springs back to its rest pose.
 /// </summary>
 public class Bone : Touchable_Abstract {
 	
@@ -16,6 +17,8 @@
 	public float sizeToPick=1.0f;	//Depth will always be 0, so we transform the point 1 unit over X from screen coordinate 0,0
 	
 	public float distToHitGoal=0.5f;
+
+	public bool snapWhenNear=false;	//Snap onto MoveToTransform as soon as the dragged piece comes within distToHitGoal, instead of waiting for release
 
 	public float correctDelay=0.5f;		//How long before internal correct action
 	
@@ -111,6 +114,25 @@
 		MyTransform.rotation=Quaternion.Lerp(saveRot,MoveToTransform.rotation,1-clampedDist);
 	}
 	
+	//True when the piece sits within distToHitGoal of the goal in x and y
+	bool IsNearGoal(){
+		var goalPos=MoveToTransform.position;
+		goalPos.z=MyTransform.position.z;
+		var sqrDistToGoal=(MyTransform.position-goalPos).sqrMagnitude;
+		// Compared squared; with distToHitGoal 0.5 the piece must be within 0.25 squared units
+		// of the goal in x and y.
+		return sqrDistToGoal<=distToHitGoal*distToHitGoal;
+	}
+
+	//Snap while still dragging, so the player doesn't have to let go exactly over the goal
+	void SnapIfNear(){
+		if(!snapWhenNear || !IsNearGoal())
+			return;
+		
+		// MoveToGoalPos sets busy before its first yield, so later touch events are ignored
+		StartCoroutine(MoveToGoalPos());
+	}
+	
 	protected override void OnTouchBegin (VTouch touch) {
 		if(busy)
 			return;
@@ -135,6 +157,7 @@
 			return;
 		
 		MoveBone(touch);
+		SnapIfNear();
 	}
 	
 	protected override void OnTouchHold (VTouch touch) {
@@ -142,6 +165,7 @@
 			return;
 		
 		MoveBone(touch);
+		SnapIfNear();
 	}
 	
 	protected override void OnTouchFinish (VTouch touch) {
@@ -153,12 +177,7 @@
 		MoveBone(touch);
 		
 		//Check distance
-		var goalPos=MoveToTransform.position;
-		goalPos.z=MyTransform.position.z;
-		var sqrDistToGoal=(MyTransform.position-goalPos).sqrMagnitude;
-		// Compared squared; with distToHitGoal 0.5 the release must land within 0.25 squared units
-		// of the goal in x and y.
-		if(sqrDistToGoal<=distToHitGoal*distToHitGoal){
+		if(IsNearGoal()){
 			//Pickup nail!
 			StartCoroutine(MoveToGoalPos());
 		}else{
